The farm countdown can contradict itself. Hours, minutes and seconds each come from a separate clock reading, so a request that straddles a boundary can mix two moments and show almost an hour too much. If the stored start time lies after the current time, as when the device clock is set back, the countdown shows more than the full growing time, and using the growth item may not finish the plant. All three parts should describe one moment, a start time in the future should count as just started, and the growth item should always finish the slot.

ueki_time_get answers one question per call: mode 0 for the hour part, mode 1 for the minute part, mode 2 for the second part. Every call reads System.DateTime.UtcNow afresh and subtracts the stored start time. A caller that wants a whole countdown therefore makes three calls and gets three answers about three slightly different moments. I know the farm menu asks for the hour with mode 0 and a slot number; it presumably asks for the minute and second straight after.

The gap between those calls is tiny, but the parts are truncated, so a tiny gap can matter a lot. Take a slot with a 3 hour entry, started at 10:00:00. If mode 0 runs at 10:59:59.999, just over two hours remain and it returns 2. If modes 1 and 2 run at 11:00:00.001, just under two hours remain and they return 59 and 59. The countdown reads 2:59:59 when the truth is either 2:00:00 or 1:59:59. The same thing happens on a smaller scale at each minute boundary.

The second weakness is the sign of the span. Nothing in ueki_time_get handles a start time that lies after now. With the same 3 hour entry, a stored time of 12:00:00 and a clock that says 10:00:00, the span is minus two hours, and mode 0 computes 3 plus 2 and returns 5. The player sees a plant that needs longer than its full growing time. ueki_time_reset_chk exists to repair exactly this state by storing now, but between a change of the clock and the next run of that check the reading is wrong. The farm menu does call the check; how often it runs there still has to be checked, so I prefer a reading that is right by itself.

use_seichouzai shares that dependency. It takes the stored time and moves it back one day, which is sure to finish the plant if the stored time was not later than now, and its own comment says so. Suppose the stored time is 08:00 tomorrow and the clock says 10:00 today. After the day is taken off, the stored time is 08:00 today, the span is two hours, and a 3 hour entry still has an hour to go. The item has been used and the slot is not ready. It needs a large step back of the clock, but the result is the kind that costs a player something.

All of this has one root: the slot code has no agreed idea of what "now" is, and no agreed idea of which start time to count from. So I want two small answers that every slot routine shares. One gives the current time, the other gives the start time that counts.

For the current time, ueki_now_get reads the UTC clock once per frame and hands the same value to everyone who asks within that frame. It keys on UnityEngine.Time.frameCount, which comes from the library the file already imports. The remembered frame starts at minus one, which no real frame has, so the first request always reads the clock. On the next frame the number differs and the clock is read again, so the countdown keeps moving as it does today.

I considered letting mode 0 take the reading and modes 1 and 2 reuse it. That would work for a caller who always asks for the hour first, but it would quietly give stale answers to anyone who asks only for the seconds. A method returning all three parts at once would be cleaner still, but it would leave the existing calls just as they are, torn reading included, until each caller moved over. Holding the time for a frame keeps the signature and the meaning of mode, and the calls that exist get the benefit with no work on their side. The frame count belongs to Unity's main thread, where this menu code probably runs already.

The held time has to be used for writing as well as reading. If set_ueki_time took a fresh reading while ueki_time_get used one from earlier in the same frame, a slot started across a second boundary could be stored as later than now. So set_ueki_time takes its time from ueki_now_get too, and so does ueki_time_reset_chk. Stored times keep whole seconds only, so a time written in a frame is never later than the held time of that frame.

For the start time, I separate the raw value from the one to count from. ueki_saved_time_get rebuilds the DateTime from the six scr_hensu fields, which three routines spell out by hand at present. ueki_start_time_get returns that value, or now when the saved value is later. ueki_time_reset_chk must use the raw one, because its whole job is to notice a stored time in the future; with the corrected one it would never see a negative span and would never store anything. Its condition and its repair stay the same.

With the corrected start, ueki_time_get can never see a negative span. For the 12:00:00 start read at 10:00:00, the span is zero, and the three modes return 3, 0 and 0, the full growing time and no more. The slot stands still in that state until the reset check stores the present time or the clock catches up, which is a sensible reading of a plant that has just been started.

use_seichouzai works from the same corrected start. In the 08:00 tomorrow example it begins from 10:00 today and stores 10:00 yesterday. The span is then at least a full day, because dropping the fraction of a second can only make the stored time earlier, and every mode returns 0. When the stored time is not in the future the corrected start is the stored value, so the item writes the same result as before. Its comment carries the condition about the stored time, which stops being needed, so that text has to change.

Inside ueki_time_get I also take all three parts from one count of whole seconds. At present each mode does its own floating-point subtraction in its own unit, hours, minutes or seconds. Holding the clock removes the large error, but three roundings could still disagree on an exact boundary. One truncated count, then divided and reduced, cannot. For 3 hours with 1 hour 20 minutes 30 seconds elapsed, 5970 seconds remain, which gives 1, 39 and 30, matching the example in the comment. For the boundary case held at 10:59:59.999 the count is 7200 and the answer is 2, 0 and 0.

The limits stay where they are. A span of a full day or more still gives 0 without consulting the growing time, which is what the growth item relies on, and an overdue slot still gives 0 in every mode since the count is held at zero. The stored fields keep their positions, order and whole-second precision, so existing saves read as they do now. I leave invalid stored dates alone: they make the DateTime constructor throw today and will still do so, and that is a different question.

A test should pin the three modes to one moment: within a single frame, with a start just short of an hour boundary, the parts put back together must equal one remaining time, however long the calls take. It should also cover a start two hours ahead of now, expecting exactly the full growing time, and a start 22 hours ahead followed by use_seichouzai, expecting 0 from every mode. Last, it should confirm that ueki_time_reset_chk still rewrites a stored time in the future and leaves a past one untouched, since that is the case a careless use of the corrected start would break.

@@ -13,6 +13,23 @@
 
 
 public partial class gameSystem {
+
+	// UTC time shared by the ueki slot routines within one frame, and the frame it was read in; -1
+	// means it has not been read yet.
+	System.DateTime ueki_now_time;
+	int ueki_now_frame = -1;
+
+	/// <summary>
+	/// Current UTC time for the ueki slots. The clock is read once per frame, so separate calls for
+	/// hours, minutes and seconds all describe the same moment.
+	/// </summary>
+	System.DateTime ueki_now_get() {
+		if(ueki_now_frame != UnityEngine.Time.frameCount) {
+			ueki_now_frame = UnityEngine.Time.frameCount;
+			ueki_now_time = System.DateTime.UtcNow;
+		}
+		return ueki_now_time;
+	}
 
 	/// <summary>
 	/// Returns 1 when map_img_set_cnt names a known stage; for any other value it returns 0 until
@@ -370,7 +387,7 @@
 	/// (year at 3210, month 3213, up to second 3225), so the three slots, 0 to 2, interleave.
 	/// </summary>
 	void set_ueki_time(gameSystem.GameLib app, int ueki_idx) {
-		System.DateTime csTime = System.DateTime.UtcNow;
+		System.DateTime csTime = ueki_now_get();
 		
 		app.scr_hensu[3210+ueki_idx] = (short)csTime.Year;
 		app.scr_hensu[3213+ueki_idx] = (short)csTime.Month;
@@ -381,16 +398,36 @@
 	}
 	
 	/// <summary>
-	/// Moves the stored time back one day, so the span that ueki_time_get sees grows by 24 hours;
-	/// from a stored time not later than now, this alone makes it return 0.
+	/// Start time of slot ueki_idx exactly as it is stored in scr_hensu.
+	/// </summary>
+	System.DateTime ueki_saved_time_get(gameSystem.GameLib app, int ueki_idx) {
+		return new System.DateTime(app.scr_hensu[3210+ueki_idx],
+									app.scr_hensu[3213+ueki_idx],
+									app.scr_hensu[3216+ueki_idx],
+									app.scr_hensu[3219+ueki_idx],
+									app.scr_hensu[3222+ueki_idx],
+									app.scr_hensu[3225+ueki_idx]);
+	}
+	
+	/// <summary>
+	/// Start time to count from: the stored one, or now when the stored one is later than now, as
+	/// after the device clock is set back.
+	/// </summary>
+	System.DateTime ueki_start_time_get(gameSystem.GameLib app, int ueki_idx) {
+		System.DateTime csTime = ueki_saved_time_get(app, ueki_idx);
+		System.DateTime utcTime = ueki_now_get();
+		if(csTime > utcTime) {
+			return utcTime;
+		}
+		return csTime;
+	}
+	
+	/// <summary>
+	/// Moves the start time back one day, counting from now when the stored time is later than now,
+	/// so the span that ueki_time_get sees is at least 24 hours and it returns 0.
 	/// </summary>
 	void use_seichouzai(gameSystem.GameLib app, int ueki_idx) {
-		System.DateTime csTime = new System.DateTime(app.scr_hensu[3210+ueki_idx],
-													  app.scr_hensu[3213+ueki_idx],
-													  app.scr_hensu[3216+ueki_idx],
-													  app.scr_hensu[3219+ueki_idx],
-													  app.scr_hensu[3222+ueki_idx],
-													  app.scr_hensu[3225+ueki_idx]);
+		System.DateTime csTime = ueki_start_time_get(app, ueki_idx);
 		csTime = csTime.AddDays(-1);
 		app.scr_hensu[3210+ueki_idx] = (short)csTime.Year;
 		app.scr_hensu[3213+ueki_idx] = (short)csTime.Month;
@@ -407,16 +444,12 @@
 		
 		int i;
 		System.TimeSpan span;
-		System.DateTime utcTime = System.DateTime.UtcNow;
+		System.DateTime utcTime = ueki_now_get();
 		System.DateTime csTime;
 		for(i = 0;i < 3;i++) {
 			if(app.scr_hensu[3201+i] >= KEY_DIR_3) {
-				csTime = new System.DateTime(app.scr_hensu[3210+i],
-											  app.scr_hensu[3213+i],
-											  app.scr_hensu[3216+i],
-											  app.scr_hensu[3219+i],
-											  app.scr_hensu[3222+i],
-											  app.scr_hensu[3225+i]);
+				// The raw stored time is needed here; ueki_start_time_get would hide a later one.
+				csTime = ueki_saved_time_get(app, i);
 				span = utcTime - csTime;													  
 				if(span.TotalSeconds < 0) {
 					set_ueki_time(app, i);
@@ -428,37 +461,26 @@
 	/// <summary>
 	/// Remaining time from the ueki_syuukaku_time entry (scaled as hours) for the slot's state
 	/// minus KEY_DIR_3: mode 0 gives whole hours, 1 the minute part, 2 the second part; it returns
-	/// 0 after a full day or when nothing remains. Example: 3 h entry and 1 h 20 m 30 s elapsed
+	/// 0 after a full day or when nothing remains. A stored time later than now counts as no time
+	/// elapsed, so the full entry remains. Example: 3 h entry and 1 h 20 m 30 s elapsed
 	/// give 1, 39 and 30.
 	/// </summary>
 	int ueki_time_get(gameSystem.GameLib app, int ueki_idx, int mode) {
 		int ret = 0;
-		System.TimeSpan span;
-		System.DateTime csTime = new System.DateTime(app.scr_hensu[3210+ueki_idx],
-													  app.scr_hensu[3213+ueki_idx],
-													  app.scr_hensu[3216+ueki_idx],
-													  app.scr_hensu[3219+ueki_idx],
-													  app.scr_hensu[3222+ueki_idx],
-													  app.scr_hensu[3225+ueki_idx]);
-		System.DateTime utcTime = System.DateTime.UtcNow;
-		span = utcTime - csTime;
-		if(span.TotalDays >= 1) {
-			ret = 0;
-		} else if(mode == 0) {
-			// The int cast truncates, so 1.66 remaining hours read as 1.
-			ret = (int)(((double)(ueki_syuukaku_time[app.scr_hensu[3201+ueki_idx] - KEY_DIR_3])) - span.TotalHours);
-			if(ret < 0) {
-				ret = 0;
-			}
-		} else if(mode == 1) {
-			ret = (int)(((double)(ueki_syuukaku_time[app.scr_hensu[3201+ueki_idx] - KEY_DIR_3]) * 60) - span.TotalMinutes) % 60;
-			if(ret < 0) {
-				ret = 0;
-			}
-		} else if(mode == 2) {
-			ret = (int)((ueki_syuukaku_time[app.scr_hensu[3201+ueki_idx] - KEY_DIR_3] * 3600) - span.TotalSeconds) % 60;
-			if(ret < 0) {
-				ret = 0;
+		System.TimeSpan span = ueki_now_get() - ueki_start_time_get(app, ueki_idx);
+		if(span.TotalDays < 1) {
+			// All three parts are cut from this one count of whole seconds, so they always agree.
+			int rest = (int)(((double)(ueki_syuukaku_time[app.scr_hensu[3201+ueki_idx] - KEY_DIR_3]) * 3600) - span.TotalSeconds);
+			if(rest < 0) {
+				rest = 0;
+			}
+			if(mode == 0) {
+				// Integer division truncates, so 1.66 remaining hours read as 1.
+				ret = rest / 3600;
+			} else if(mode == 1) {
+				ret = (rest / 60) % 60;
+			} else if(mode == 2) {
+				ret = rest % 60;
 			}
 		}
 		return ret;
